Get_MaxColumnValue and Get_ColumnValue differ only in the select they start from. Each repeats the same handling of the extra condition text, the same scalar read and the same conversion of a null result to an empty string. That shared behaviour should exist once, so that the two readers cannot drift apart. The SQL sent, the values returned and both public signatures must stay as they are.

Both readers do two things. The first is specific to each: Get_MaxColumnValue starts a select with Max(Convert(decimal, ...)) and Get_ColumnValue starts one with top 1. The second is identical in both: append " and " plus args when args is not empty, pass the text to dataOperate.GetSingle, then go through an if/else that yields "" for null and obj.ToString() otherwise. A change to how a missing value or an extra condition is treated has to be made twice today, and nothing would show that one copy had been forgotten.

I move the whole common tail into one private instance method, GetSingleAsText, which takes the started select and args. Each reader keeps its own select line and returns the result of that call. Sharing only the null conversion would leave the condition handling duplicated, and having one reader call the other does not work because the selects really differ. A single reader with a flag for the maximum would put both selects behind a branch, which reads worse than two short methods. The helper stays private because it is a detail of these two readers. The class is partial, so I still have to check that no other part already declares a method with that name and those parameters.

Take colName "tshz_sbym", tabName "Dsource" and args "year(laterdate)=2021" in Get_MaxColumnValue. The present lines send "select Max(Convert(decimal,tshz_sbym)) as MaxValue from Dsource and year(laterdate)=2021", and the new lines send exactly the same text. If GetSingle returns null the caller gets "" both before and after; if it returns the decimal 10 the caller gets "10" both before and after. Get_ColumnValue with colName "a", tabName "t" and empty args sends "select top 1 a from t" either way.

That first example also shows that args follows " and " even when tabName carries no where of its own. Callers do pass a bare table name together with a condition, so this deserves its own look, but altering the joining text would change the SQL and does not belong in a refactor. I keep the exact " and " and the IsNullOrEmpty test. I also keep an explicit null comparison on obj rather than a null-conditional call with a fallback, because the latter would additionally turn a null coming from ToString into "", which the present lines do not do.

Callers elsewhere use Get_MaxColumnValue with three string arguments and take a string back, so names, parameters and return types stay put. A test should pin down, for each reader, the exact SQL with args null, empty and filled, and the result for a null and a non-null scalar. That probably needs a substitute behind dataOperate that records the text it receives. The same cases should pass against the present code and the new code.

@@ -21,37 +21,22 @@
             // Converting to decimal makes Max compare numbers rather than text, so values '9' and
             // '10' give 10.
             string strSql = @"select Max(Convert(decimal," + colName + @")) as MaxValue from " + tabName;
-            if (!string.IsNullOrEmpty(args)) strSql += " and " + args;
-            object obj = dataOperate.GetSingle(strSql);
-            string value;
-            if (obj == null)
-            {
-                value = "";
-            }
-            else
-            {
-                value = obj.ToString();
-            }
-
-            return value;
+            return GetSingleAsText(strSql, args);
         }
 
         public string Get_ColumnValue(string colName, string tabName, string args)
         {
             string strSql = @"select top 1 " + colName + @" from " + tabName;
+            return GetSingleAsText(strSql, args);
+        }
+
+        // Appends args after " and " when it is given, runs the scalar query and returns "" for a
+        // null result.
+        private string GetSingleAsText(string strSql, string args)
+        {
             if (!string.IsNullOrEmpty(args)) strSql += " and " + args;
             object obj = dataOperate.GetSingle(strSql);
-            string value;
-            if (obj == null)
-            {
-                value = "";
-            }
-            else
-            {
-                value = obj.ToString();
-            }
-
-            return value;
+            return obj == null ? "" : obj.ToString();
         }
 
         public void UpdateSyYm(string sy_ym, string keyName = "", string keyValue = "", string type = "")
